While playing there is no way to see the score to beat. The saved best score and the name stored with it are only used when the game is over, to decide whether to ask for a name, so the player has no target in sight. The play screen should show the saved best score, and the name if there is one, next to the current score. It should show the new value as soon as a high score is saved, and again after Retry. A long name must not run into the lives in the top right corner.

Today the scene puts one text line at the top: ScoreBlock at 128, 10, which reads "Score:  {0}". The saved best is read in just one place, CheckTopScore. There, once the game is over, score is compared with Cookie.TopScore, and only if it is higher is the keyboard dialog opened. InputCallback then writes Cookie.TopScore, Cookie.Name and calls Cookie.SaveScore. So the best score is stored and compared, but the player never sees it. The gap is purely in what the scene shows.

I want a second TextBlock made the same way as ScoreBlock: the "DefaultFont", black, at y 10. It goes at x 360, which lies between the score text and the three SmallJohnnie lives that start at x 660. It is added to the scene right after ScoreBlock, so it draws with the other menu items above the background and floors.

The text is built in one helper instead of being copied into each place that has to refresh it. I considered formatting it inline in LoadContent, Initialize and InputCallback the way the score text is done, but this text has branches. If Cookie.Name is null or empty, for example before anyone has saved a score, it reads "Best:  {0}" with just the number. Otherwise it reads "Best:  {0}  {1}" with the name. The name is cut to a fixed length of 10 characters. The keyboard dialog puts no limit on what is typed, and from x 360 there are only about 300 pixels before the lives. Three copies of that logic would drift apart, so one private method is cleaner.

The helper needs to run in three places. LoadContent calls it once the block exists, so the first frame already shows the stored best. Initialize calls it under a null check, as it already does for ScoreBlock, GameOverBlock, Retry and Menu. The first Initialize may run before LoadContent has made the block, and later ones come from Retry. InputCallback calls it right after Cookie.SaveScore, so the new record shows on the game over screen at once, without waiting for Retry. When the dialog is cancelled, name is null and nothing is saved, so the text is left alone. That matches the stored data.

Two examples. Say Cookie.TopScore is 42 and Cookie.Name is empty. Today the top of the screen shows only "Score:  0". Afterwards it also shows "Best:  42". Now say a game ends at score 57 and the player types "Player One Champion". Today the cookie is saved silently and nothing on screen changes. Afterwards the callback saves 57 and the name, and the best text becomes "Best:  57  Player One", the name cut to its first 10 characters. After Retry, Initialize refreshes it to the same value.

There is one thing to watch. InputCallback is an async Guide callback and probably does not run on the game thread. Setting TopScoreBlock.Text from there is only a string reference assignment, much like the Cookie writes the callback already makes, and Draw picks it up on the next frame. I don't think it needs a flag to defer the update to Update. When InputCallback runs, LoadContent has long since made the block, because CheckTopScore is only reached from Update after three deaths.

I am leaving out any live "best" that follows the current score upward before it is saved. That would show a number that is not stored, and if the dialog is cancelled it would be wrong. The block shows what Cookie holds, nothing more. CheckTopScore, the comparison rule and the cookie format all stay as they are. The only new thing a player sees is the extra line of text.

A test should check four things. With an empty name the text is "Best:  N". With a short name it is "Best:  N  name". A name longer than 10 characters is cut to exactly 10. After InputCallback saves a score the text shows the new TopScore, and after a cancelled dialog it does not change. It should also check that Retry, through Initialize, leaves the block showing the stored value and does not reset it to zero.

@@ -24,6 +24,10 @@
         Int32 score, die;
 
         TextBlock ScoreBlock;
+        // Shows the saved best score. The name is cut to this length so the text stays clear of
+        // the lives at x 660.
+        TextBlock TopScoreBlock;
+        const Int32 MaxTopNameLength = 10;
         Image GameOverBlock;
 
         JohnnieLevelData LevelData;
@@ -129,6 +133,9 @@
             if (ScoreBlock != null)
                 ScoreBlock.Text = string.Format("Score:  {0}", score);
 
+            if (TopScoreBlock != null)
+                UpdateTopScoreText();
+
             base.Initialize();
         }
 
@@ -138,6 +145,11 @@
             ScoreBlock.Color = Color.Black;
             ScoreBlock.Position = new Vector2(128f, 10);
             ScoreBlock.Text = string.Format("Score:  {0}", score);
+
+            TopScoreBlock = new TextBlock("DefaultFont");
+            TopScoreBlock.Color = Color.Black;
+            TopScoreBlock.Position = new Vector2(360f, 10);
+            UpdateTopScoreText();
 
             GameOverBlock = AssetManager.GetImage("GameOver");
             GameOverBlock.Position = new Vector2(265, 200);
@@ -225,6 +237,7 @@
 
             //Add MenuItem
             AddItem(ScoreBlock);
+            AddItem(TopScoreBlock);
             AddItem(GameOverBlock);
             AddItem(Retry);
             AddItem(Menu);
@@ -348,7 +361,27 @@
                 Cookie.TopScore = score;
                 Cookie.Name = name;
                 Cookie.SaveScore();
-            }
+                // The new best shows at once on the game over screen, not only after Retry.
+                UpdateTopScoreText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the saved best score, and the name it was saved under if there is one. A long
+        /// name is cut to MaxTopNameLength characters.
+        /// </summary>
+        private void UpdateTopScoreText()
+        {
+            String name = Cookie.Name;
+            if (String.IsNullOrEmpty(name))
+            {
+                TopScoreBlock.Text = string.Format("Best:  {0}", Cookie.TopScore);
+                return;
+            }
+
+            if (name.Length > MaxTopNameLength)
+                name = name.Substring(0, MaxTopNameLength);
+            TopScoreBlock.Text = string.Format("Best:  {0}  {1}", Cookie.TopScore, name);
         }
 
         private Johnnie GetJohnnie()
